In Endless mode every road segment ignores its own tuning for AI speed. The speed comes from the transcend band alone, and the random range above each band is fixed at five whole steps in code. So a segment that should run slower or faster than the rest, such as a tight section, cannot keep that character in Endless. Designers also cannot narrow or widen the spread without editing code. Each segment should offer inspector options to scale its Endless AI speed and to set how wide the random range is. The defaults must keep today's behaviour exactly.

Today AiSpeed is the only place the Endless AI speed comes from. It reads transcendNun, AISpeedLoad and mTranscendNun from UserData. An if/else-if chain then picks a band index. A count from 0 up to transcendSteps[0] uses speedLoad[0]. A count from step k-1 up to step k uses speedLoad[k] for k from 1 to 6. A count at or past step 6 also uses speedLoad[6]. Each branch repeats the same draw, Random.Range(speedLoad[x], speedLoad[x] + 5). A negative count falls through every branch and returns (int)speed.

The problem shows in LoadAI. When gameType is "Endless", aiSpeed is set from AiSpeed() and the inspector speed field plays no part unless the transcend count is negative. Only minOffset and maxOffset are added on top. Every segment in the pool, whatever it was tuned to, hands out speeds from the same global band. The width of the random range is the literal 5, written eight times. Making it tunable means touching every branch of the chain.

I want two inspector options on the segment. The first is an integer spread that replaces the literal 5, with a default of 5. The second is a float scale applied to the drawn band value, with a default of 1. With both at their defaults, the result is the same as now.

I keep spread as an int on purpose. The draw uses the int overload of Random.Range, and the comment above the chain relies on its exclusive top: speedLoad[0] = 20 gives 20 to 24. A float spread would either switch the call to the float overload or force a cast. Both would change the character of the speeds even at the default, which is exactly what must not happen.

Since every branch has to change anyway, I collapse the chain into a computation of the band index followed by a single draw. I keep the evaluation order so that first-match behaviour stays identical. First comes the test against step 0, guarded by transcendNum >= 0. Then a loop over k from 1 to 6 tests transcendNum >= transcendSteps[k - 1] && transcendNum < transcendSteps[k] and takes band k. The original branches for k = 1 to 5 map to speedLoad[k], and the branch from step 5 to step 6 maps to speedLoad[6], so band = k covers all of them. Last, if nothing matched, a count at or past step 6 takes band 6. If no band is found, the method returns (int)speed as before.

I also considered leaving the chain alone and just swapping "+ 5" for the field in each branch. That is smaller, but it keeps eight copies of the same draw. Each would also need the multiplication, and one slip would make a single band behave differently.

The scale applies only to a drawn band value, not to the fallback. The fallback already is the segment's own inspector speed, so scaling it would count the segment's tuning twice. AiSpeed therefore returns _speed * endlessSpeedScale for a band, and (int)speed unchanged when no band matches.

The return type is already float, and LoadAI already stores the result in a float aiSpeed field. A scaled value like 21.6 passes through without truncation. The offsets minOffset..maxOffset are still added in LoadAI after AiSpeed returns, so they are not scaled. I note that next to the Endless branch so nobody expects otherwise.

There are two bad inputs. A spread of 0 would make Random.Range(a, a) always return a, which is harmless but surprising. A negative spread would invert the range. A negative scale would give AIs a negative speed. Both fields are private serialized fields that only the inspector sets, so I clamp them in OnValidate: spread to at least 1 and scale to at least 0. A spread of 1 is then the natural way to pin the draw to the band value, since the int range excludes its top. A scale of 0 gives a stationary AI, which is odd but at least deliberate. Segments serialized before these fields existed pick up the initialisers, 5 and 1, so existing prefabs keep their behaviour.

A worked example with speedLoad[0] = 20 and a transcend count below step 0 shows the difference. Under the present lines, AiSpeed returns a whole number from 20 to 24. With the defaults, spread 5 and scale 1, the new lines return the same 20 to 24. With a scale of 0.9 on a slow segment, the draw is still 20 to 24 and the return is 18 to 21.6. LoadAI then adds the offset, 0 to 1 by default. With spread 1 and scale 1, every AI on that segment gets exactly 20 plus its offset.

A negative transcend count still returns (int)speed. For the default speed of 26 that is 26, with or without a scale. The non-Endless path in LoadAI is untouched: aiSpeed = speed, so a base of 26 with offsets 0 and 1 still gives 26 to 27.

Nothing outside this class needs to change. Other code reaches the segment through its Obstacles transform and its restore method, and neither is affected. AiSpeed keeps its public name and float return. The comments need mending in three places. The file header describes how the Endless base speed is found. The comment above the band logic gives the 20-to-24 example and the fallback, and should now say that the 5 is the default spread and that the scale does not reach the fallback. The LoadAI comment needs a line about the unscaled offsets.

A test should pin down several things. With the defaults, each band draws from speedLoad[k] to speedLoad[k] + 4. The band mapping is unchanged at each boundary: a count equal to transcendSteps[k - 1] lands in band k, and a count equal to transcendSteps[6] lands in band 6. A negative count returns the truncated inspector speed even with a scale other than 1. A spread of 1 makes the band value deterministic. Finally, the scale multiplies the band value before LoadAI adds the offsets.

If the step list is not rising, the first matching band wins in both versions, because the order of tests is the same. The lists are indexed exactly as before, from 0 to 6, so a short list fails the same way it does today.

@@ -3,8 +3,9 @@
  * its AIPos markers. CreateAis starts one LoadAI coroutine per marker. Each coroutine waits for
  * AIManager, takes an AI from it, places the AI at the marker, and gives it a speed and check
  * distance with random offsets. Spawned AIs are kept in _ais so that DelAis can return them. In
- * Endless mode the base speed comes from AiSpeed, which picks a band by the transcend count;
- * otherwise it is the inspector speed.
+ * Endless mode the base speed comes from AiSpeed, which picks a band by the transcend count, draws
+ * from a range endlessSpread whole steps wide starting at the band value and multiplies the draw by
+ * the segment's endlessSpeedScale; otherwise it is the inspector speed.
  */
 using JalveTia.Pool;
 using System.Collections;
@@ -52,6 +53,22 @@
     float disMaxOffset = 1;
 
     /// <summary>
+    /// Width of the Endless random range in whole steps. The int Random.Range excludes its top, so
+    /// 5 gives the band value up to band value + 4 and 1 pins the draw to the band value.
+    /// </summary>
+    [Header("无尽模式下 ai 速度的随机范围(整数步数, 至少为1)")]
+    [SerializeField]
+    int endlessSpread = 5;
+
+    /// <summary>
+    /// Multiplies the Endless band draw so a segment can run slower or faster than the global band.
+    /// It is not applied to the fallback inspector speed.
+    /// </summary>
+    [Header("无尽模式下该道路 ai 速度的倍率")]
+    [SerializeField]
+    float endlessSpeedScale = 1f;
+
+    /// <summary>
     /// AIs spawned by this segment; LoadAI fills the list and DelAis empties it.
     /// </summary>
     private readonly List<AIPlayer> _ais = new List<AIPlayer>();
@@ -63,6 +80,20 @@
     protected override void OnInitSecond() { }
 
     protected override void OnUpdate() { }
+
+    private void OnValidate()
+    {
+        // A spread below 1 would leave the int range empty or inverted, and a negative scale
+        // would send AIs backwards.
+        if (endlessSpread < 1)
+        {
+            endlessSpread = 1;
+        }
+        if (endlessSpeedScale < 0)
+        {
+            endlessSpeedScale = 0;
+        }
+    }
 
     private void OnEnable()
     {
@@ -135,6 +166,7 @@
         ai.SetStatus(true);
         if (UserData.Instance.gameType == "Endless")
         {
+            // AiSpeed already applies endlessSpeedScale; the offsets below are added unscaled.
             aiSpeed = AiSpeed();
         }
         else
@@ -155,41 +187,43 @@
     /// <returns></returns>
     public float AiSpeed()
     {
-        int _speed = (int)speed;
         int transcendNum = UserData.Instance.transcendNun;
         List<int> speedLoad = UserData.Instance.AISpeedLoad;
         List<int> transcendSteps = UserData.Instance.mTranscendNun;
 
-        // transcendSteps are read as rising thresholds. A count below step 0 uses speedLoad[0], a
-        // count from step k-1 up to step k uses speedLoad[k], and from step 5 on it uses
-        // speedLoad[6]. The int Random.Range excludes its top, so speedLoad[0] = 20 gives 20 to
-        // 24. A negative count matches no branch and returns the inspector speed cut to an int.
+        // transcendSteps are read as rising thresholds, tested in order with the first match
+        // winning. A count below step 0 uses speedLoad[0], a count from step k-1 up to step k uses
+        // speedLoad[k], and from step 5 on it uses speedLoad[6]. The int Random.Range excludes its
+        // top, so with the default endlessSpread of 5, speedLoad[0] = 20 gives 20 to 24 before
+        // endlessSpeedScale is applied. A negative count matches no band and returns the inspector
+        // speed cut to an int, without the scale.
+        int band = -1;
         if (transcendNum >= 0 && transcendNum < transcendSteps[0])
         {
-            _speed = Random.Range(speedLoad[0], speedLoad[0] + 5);
-        }else if (transcendNum >= transcendSteps[0] && transcendNum < transcendSteps[1])
-        {
-            _speed = Random.Range(speedLoad[1], speedLoad[1] + 5);
-        }else if (transcendNum >= transcendSteps[1] && transcendNum < transcendSteps[2])
-        {
-            _speed = Random.Range(speedLoad[2], speedLoad[2] + 5);
-        }else if(transcendNum >= transcendSteps[2] && transcendNum < transcendSteps[3])
-        {
-            _speed = Random.Range(speedLoad[3], speedLoad[3] + 5);
-        }else if(transcendNum >= transcendSteps[3] && transcendNum < transcendSteps[4])
-        {
-            _speed = Random.Range(speedLoad[4], speedLoad[4] + 5);
-        }else if(transcendNum >= transcendSteps[4] && transcendNum < transcendSteps[5])
-        {
-            _speed = Random.Range(speedLoad[5], speedLoad[5] + 5);
-        }else if(transcendNum >= transcendSteps[5] && transcendNum < transcendSteps[6])
-        {
-            _speed = Random.Range(speedLoad[6], speedLoad[6] + 5);
-        }else if(transcendNum >= transcendSteps[6])
-        {
-            _speed = Random.Range(speedLoad[6], speedLoad[6] + 5);
-        }
-      
-        return _speed;
+            band = 0;
+        }
+        else
+        {
+            for (int k = 1; k <= 6; k++)
+            {
+                if (transcendNum >= transcendSteps[k - 1] && transcendNum < transcendSteps[k])
+                {
+                    band = k;
+                    break;
+                }
+            }
+            if (band < 0 && transcendNum >= transcendSteps[6])
+            {
+                band = 6;
+            }
+        }
+
+        if (band < 0)
+        {
+            return (int)speed;
+        }
+
+        int _speed = Random.Range(speedLoad[band], speedLoad[band] + endlessSpread);
+        return _speed * endlessSpeedScale;
     }
 }
